The background loading of customer groups is wired through a small hand-written holder class. It carries the converter, the handler and a reference back to the loader in public fields, and its only work is in a method called Method1. The code already uses lambdas elsewhere, so this is an old idiom that hides a simple flow and gives the real work a meaningless name. Make the loader read directly, without the carrier object. Loading must still run on a pool thread, with the same sender, results, error delivery and cast behaviour for callers.

BeginLoadData casts the converter, then fills a Context object with three values: conv, handler and nc, where nc is the loader itself. It hands context.Method1 to the thread pool wrapped in an explicit WaitCallback. Everything the loader is for except mapping a single node, which MapGrupa does, sits inside that nested class and not in the loader: selecting the group nodes, collecting the mapped groups and reporting back.

Context is a closure written out by hand. Its fields exist only to move two locals and a this reference across to the pool thread, and the language does that by itself when a lambda captures them. The same nested class already relies on capture: both Sync.Synchronize calls pass lambdas that close over lista or ex. So one short flow uses two styles for one job, and the older one costs a reader a jump from BeginLoadData to a type, its public mutable fields and a method named Method1 before the purpose is clear.

I want the work to be an ordinary private method of the loader, LoadGrupy, taking the converter and the handler as parameters, and the queued item to be a lambda that calls it. The name follows the mix already present in MapGrupa. With the method on the loader, nc.MapGrupa(node) becomes a plain MapGrupa(node), and the sender passed to the handler becomes this. The unused object parameter of Method1 shrinks to the lambda's state argument, which the WaitCallback signature still demands.

I considered two other shapes. Putting the whole body in a lambda inside BeginLoadData would also drop the class, but it would bury the try and catch one level deeper in a method that should only start the work. Keeping the converter and handler in fields of the loader would be wrong: the program registers a loader with AddDataLoader(new LoadDataGrupyKontrahentow()), so one instance probably serves several loads, and a second call could overwrite the handler of the first. Captured locals are separate for each call, exactly as each fresh Context is now.

Where exceptions surface must not move. The cast to ConverterFromSeltenixDemoXml stays outside the lambda, so a converter of another type still throws on the caller's thread, as the comment there promises. Reading conv.XDoc stays inside the try block on the pool thread, so a failure in that read still reaches the handler as Error. Passing conv.XDoc as an argument from the lambda instead of conv would look tidier, but it would evaluate the property before the try begins, and an exception from it would escape on the pool thread. That is why the method takes the converter.

Take a document whose GrupyKontrahenta element has two child nodes that both map cleanly. Today Method1 builds a list of two items and the handler is called once with nc as sender and Argument holding that list. In the new form LoadGrupy builds the same two items in the same order, and the handler is called once with this as sender. Since nc is assigned from this in BeginLoadData, it is the same object. For a document without that path, SelectNodes matches nothing and both forms deliver an empty list with no Error.

Now suppose the second node makes MapGrupa throw. Today the list holds one item at that moment, the catch block sends Error through Sync.Synchronize, and the return skips the success call. LoadGrupy keeps that catch and that return, so the handler again gets one call, with Error set and no Argument assigned. The partly filled list is dropped in both forms. The final success call also stays outside the try block, so an exception thrown out of it is still not caught and reported as a second call.

Nothing beyond the loader should need attention. Context is nested with no access modifier, so it is private to the loader and no other type can name it. The public surface, BeginLoadData and DataKind, keeps its signatures, and no constructor changes. The existing comments about the cast, the node() step and the single handler call all remain true, so they move along with the code they explain. The lambda needs no newer language feature than the ones the two Synchronize calls already use.

A test should pin the observable contract and not the structure: the sender is the loader that was called, two child nodes give two items, a missing path gives an empty list, and a mapping failure gives one call with Error. Starting two loads on one loader with different handlers, and checking that each handler gets its own result, would guard against anyone later moving the state into fields. Such a test has to wait for the handler, and how Sync.Synchronize behaves outside the running application still has to be checked.

@@ -24,13 +24,7 @@
             // The cast runs on the caller's thread, so a converter of another type throws here
             // instead of reaching the handler.
             ConverterFromSeltenixDemoXml conv = (ConverterFromSeltenixDemoXml)converter;
-            Context context = new Context()
-            {
-                conv = conv,
-                handler = handler,
-                nc = this
-            };
-            ThreadPool.QueueUserWorkItem(new WaitCallback(context.Method1));
+            ThreadPool.QueueUserWorkItem(state => LoadGrupy(conv, handler));
         }
 
         public BusinessDataKind DataKind
@@ -49,38 +43,31 @@
             return g;
         }
 
-        class Context
+        private void LoadGrupy(ConverterFromSeltenixDemoXml conv, EventHandler<AsyncArgs> handler)
         {
-            public ConverterFromSeltenixDemoXml conv;
-            public LoadDataGrupyKontrahentow nc;
-            public EventHandler<AsyncArgs> handler;
+            var lista = new List<konGrupaKontrahentaSimple>();
+            try
+            {
+                //grupy kontrahentów
+                XmlNodeList nodelist = conv.XDoc.SelectNodes("//Slowniki/GrupyKontrahenta/node()");
+                // The XPath step node() matches every child node, not only elements, and each
+                // match is passed to MapGrupa. A document without the path yields an empty
+                // list, not an error.
+                if (nodelist != null)
+                {
+                    foreach (XmlNode node in nodelist)
+                        lista.Add(MapGrupa(node));
+                }
+            }
+            catch (Exception ex)
+            {
+                // Returning skips the success callback, so the handler receives exactly one
+                // call.
+                Sync.Synchronize(() => handler(this, new AsyncArgs() { Error = ex }));
+                return;
+            }
 
-            public void Method1(object o)
-            {
-                var lista = new List<konGrupaKontrahentaSimple>();
-                try
-                {
-                    //grupy kontrahentów
-                    XmlNodeList nodelist = conv.XDoc.SelectNodes("//Slowniki/GrupyKontrahenta/node()");
-                    // The XPath step node() matches every child node, not only elements, and each
-                    // match is passed to MapGrupa. A document without the path yields an empty
-                    // list, not an error.
-                    if (nodelist != null)
-                    {
-                        foreach (XmlNode node in nodelist)
-                            lista.Add(nc.MapGrupa(node));
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // Returning skips the success callback, so the handler receives exactly one
-                    // call.
-                    Sync.Synchronize(() => handler(nc, new AsyncArgs() { Error = ex }));
-                    return;
-                }
-
-                Sync.Synchronize(() => handler(nc, new AsyncArgs() { Argument = lista }));
-            }
+            Sync.Synchronize(() => handler(this, new AsyncArgs() { Argument = lista }));
         }
     }
 }
